The picker tests check typing a date in and leaving the input out of a postback, but never an input posted empty. Clearing a picker is what users do with the Clear links and buttons the examples add, and nothing shows that it empties the picker, raises the changed event once, lets validators trip again, stores no date through the grid's Update, or leaves other pickers alone. The tests should cover clearing on both the C# and VB sites, and the file's header should describe that coverage.

Every postback in these tests either carries a real date, typed with Text in the input's own DateFormat, or leaves the picker's input out entirely, except the grid's Cancel step, which posts the input as "" but checks only that editing ends. PostBackWithoutTheInputKeepsTheDate pins the second case: no input means no change and the date stays. The case between them is not covered. That case is an input posted as an empty string, which is what the browser sends after a user deletes the text or after a picker's client-side Clear() runs. CustomizationAddsClearLinkAndButton checks that the Clear link and button exist and call RadDatePicker.prototype.Clear. It never checks what the server does with the empty value that follows.

Clearing should have a definite meaning. It is a change, unlike a missing input. It leaves the input reading "". It raises the changed event once and not again for a second empty post. It affects only the picker it was posted for. I want each page that already exercises a postback to show one part of that. This follows the file's own pattern: every Theory runs on both roots, so the VB site gets the same coverage for free.

The ServerSideEvents page is the clearest place, because its Label1 log tells me whether SelectedDateChanged fired. Today the test posts a time, sees the event at the end of the log, and posts the same time again to see no event. I extend it to post "" for RadTimePicker1$dateInput. The log should then end with "SelectedDateChanged event fired:" and Value should read "". A second empty post must not mention SelectedDateChanged. Then posting the earlier picked time again must be a change once more. That last step guards against a picker that, once cleared, treats every later post as the empty state. For the values: picked is 7:00 on 4 May 2006 in the input's format. Today the sequence ends after the repeated post with no event. With the new lines it continues with "" giving the event and "", then "" giving no event, then picked giving the event and picked.

For the Sunny page I use its two pickers that share one calendar, since independence is the point there. After the reservation post that gives picker 3 today and picker 4 1 February 2006, I post "Reserve" with only RadDatePicker3$dateInput set to "". The validators test already relies on the browser resending the form's current values for fields a post does not name. Its last post names only Raddatepicker2 and still expects the required validators to pass. So picker 4's value travels with this post too. Picker 3 must read "", and picker 4 must still read its February date in its own format. Posting today back into picker 3 then shows that a cleared shared picker takes a date again. This matters because the shared calendar is made in code and could easily carry state between the two.

The validators page gives the user-facing consequence. Its first empty submit trips validator1 and Requiredfieldvalidator1 but not CompareValidator1. By the end of the test both pickers hold dates and nothing reports. I post both inputs as "" and expect exactly the same two validators as the first empty submit, in the same fixed order that reported() returns. I post both rather than one because I can only be sure of the outcome when the inputs match the first empty submit. Which picker each required validator belongs to is not written in this test, so expecting a single one to trip would be guessing. The comparison staying quiet on empty inputs is already established by that first submit.

The DataGrid page shows that clearing reaches the data, not just the rendered input. The test ends with row 3 updated to 9 August 2007 and its first cell parsed back to that date. I edit row 3 again, and its picker must open on 9 August 2007 in the input's format, which also confirms the update was stored. Then I Update with the input emptied, edit once more, and expect the picker to open on "". That is the same state the test already accepts for row 3 before any date was stored. I finish with Cancel so the grid is left out of edit mode, as the earlier Cancel step is.

I do not assert the first cell's text after the clearing update. The test never checks what an empty row's cell holds. It could be blank or a non-breaking space, and DateTime.Parse would throw on either. Reopening the editor compares against a value the test already knows, the empty input, so it is the safer check.

On the ClientSideEvents page the first picker starts at today, and its constructor call holds today as a JavaScript Date with a zero-based month. I keep that expected fragment in a local so it can be checked both ways. Then I post RadDatePicker1$dateInput as "" the same way PopupNavigatesFromTheMonthShown posts a date, with the pair form of Post. The input must read "", the constructor must no longer contain today's Date, and ClientObject must still be non-empty so the picker is still rendered. This rests on the page setting today only on the first request, which the test name "StartsAtToday" suggests. It is probably so, but it is the one assumption here I would confirm against the page's code-behind.

I considered a rules-level test that calls LoadPostData with an empty value, next to the existing direct test. The existing test passes an empty collection, so it never shows which key the picker reads its text from. The pages name the field as the picker's ID followed by "$dateInput", but whether a picker outside a page builds its child with that unique ID is not something I can rely on. Asserting on SelectedDate after clearing would also depend on whether that property is nullable. The page tests avoid both questions by comparing rendered values, so I keep the work there.

I also thought about the picker's own AutoPostBack on the AutoPostBackControlProperty page. Its label text for a cleared date is not something these tests establish, so adding it would mean inventing an expected string. The repeater page binds anew on every request, as the popup test's comment says, so a cleared row would simply be rebound, and that shows nothing about clearing.

No existing assertion changes. The new steps all come after the last check in each test, so earlier expectations run exactly as before. The one reworked line, the ClientSideEvents Contains, checks the same string as before, now built once into a local.

The header comment says one test calls IPostBackDataHandler directly and otherwise describes posting dates. I add a sentence saying that several tests post an input empty, and that this clearing is a change unlike a missing input. A reader then knows why the missing-input rule and these page checks sit side by side.

@@ -4,7 +4,9 @@
  * DateFormat, which it reads from the page script, so the tests do not depend on the culture.
  * Inputs are read back HTML-decoded with Value. ClientObject cuts a picker's constructor call out
  * of the script so that its arguments can be checked. One test calls IPostBackDataHandler on a
- * picker directly, without a page.
+ * picker directly, without a page. Several tests also post a picker's input empty: clearing is a
+ * change that empties the picker alone and raises its changed event once, unlike a postback that
+ * leaves the input out and keeps the date.
  */
 using System;
 using System.Collections.Specialized;
@@ -89,6 +91,15 @@
             browser.Post("ReservationButton", "Reserve", "RadDatePicker3$dateInput", today, "RadDatePicker4$dateInput", Text(browser, "RadDatePicker4_dateInput", new DateTime(2006, 2, 1)));
             Assert.Equal(today, Value(browser, "RadDatePicker3_dateInput"));
             Assert.Equal(Text(browser, "RadDatePicker4_dateInput", new DateTime(2006, 2, 1)), Value(browser, "RadDatePicker4_dateInput"));
+
+            // Posting picker 3's input empty clears it alone: picker 4 keeps its pick, since the
+            // form still carries its value.
+            browser.Post("ReservationButton", "Reserve", "RadDatePicker3$dateInput", "");
+            Assert.Equal("", Value(browser, "RadDatePicker3_dateInput"));
+            Assert.Equal(Text(browser, "RadDatePicker4_dateInput", new DateTime(2006, 2, 1)), Value(browser, "RadDatePicker4_dateInput"));
+            // A cleared shared picker takes a date again.
+            browser.Post("ReservationButton", "Reserve", "RadDatePicker3$dateInput", today);
+            Assert.Equal(today, Value(browser, "RadDatePicker3_dateInput"));
         }
 
         [Theory]
@@ -135,6 +146,18 @@
             // The same value again is no change.
             browser.PostBack("RadTimePicker1", "", "RadTimePicker1$dateInput", picked);
             Assert.DoesNotContain("SelectedDateChanged", browser.Find("Label1").InnerText);
+
+            // Clearing the input is a change: it is logged, and the input reads empty.
+            browser.PostBack("RadTimePicker1", "", "RadTimePicker1$dateInput", "");
+            Assert.EndsWith("SelectedDateChanged event fired:", browser.Find("Label1").InnerText);
+            Assert.Equal("", Value(browser, "RadTimePicker1_dateInput"));
+            // Posting it empty again is no change.
+            browser.PostBack("RadTimePicker1", "", "RadTimePicker1$dateInput", "");
+            Assert.DoesNotContain("SelectedDateChanged", browser.Find("Label1").InnerText);
+            // A time after the clearing is a change once more.
+            browser.PostBack("RadTimePicker1", "", "RadTimePicker1$dateInput", picked);
+            Assert.EndsWith("SelectedDateChanged event fired:", browser.Find("Label1").InnerText);
+            Assert.Equal(picked, Value(browser, "RadTimePicker1_dateInput"));
         }
 
         [Theory]
@@ -181,6 +204,17 @@
             // The update leaves row 3's first cell with the picked date, which is parsed to
             // compare values instead of formats.
             Assert.Equal(new DateTime(2007, 8, 9), DateTime.Parse(browser.Document.DocumentNode.SelectNodes("//table[@id='DataGrid1']/tr")[3].SelectSingleNode("td").InnerText.Trim()));
+
+            // Row 3 now opens on the stored date, and an update with the input emptied clears it,
+            // so the row's picker opens empty again as before any date was stored.
+            browser.PostBack(target(3, "Edit"), "");
+            Assert.Equal(Text(browser, input().Id, new DateTime(2007, 8, 9)), input().GetAttributeValue("value", null));
+            browser.PostBack(target(3, "Update"), "", input().GetAttributeValue("name", ""), "");
+            Assert.Null(input());
+            browser.PostBack(target(3, "Edit"), "");
+            Assert.Equal("", input().GetAttributeValue("value", null));
+            browser.PostBack(target(3, "Cancel"), "", input().GetAttributeValue("name", ""), "");
+            Assert.Null(input());
         }
 
         [Theory]
@@ -237,7 +271,15 @@
             Assert.Equal("", Value(browser, "RadDatePicker2_dateInput"));
             // JavaScript months count from zero, so a date in March appears with month 2 in the
             // constructor call.
-            Assert.Contains(string.Format("new Date({0},{1},{2},0,0)", DateTime.Today.Year, DateTime.Today.Month - 1, DateTime.Today.Day), ClientObject(browser, "RadDatePicker1"));
+            string todayScript = string.Format("new Date({0},{1},{2},0,0)", DateTime.Today.Year, DateTime.Today.Month - 1, DateTime.Today.Day);
+            Assert.Contains(todayScript, ClientObject(browser, "RadDatePicker1"));
+
+            // Today is only the starting date: clearing the first picker empties its input and
+            // leaves today out of its constructor call, while the picker is still rendered.
+            browser.Post("RadDatePicker1$dateInput", "");
+            Assert.Equal("", Value(browser, "RadDatePicker1_dateInput"));
+            Assert.NotEmpty(ClientObject(browser, "RadDatePicker1"));
+            Assert.DoesNotContain(todayScript, ClientObject(browser, "RadDatePicker1"));
         }
 
         [Theory]
@@ -260,6 +302,10 @@
             // Only the second date is posted, moved after the first, and no validator reports.
             browser.Post("Button1", "Submit", "Raddatepicker2$dateInput", text(new DateTime(2007, 1, 10)));
             Assert.Empty(reported());
+            // Clearing both inputs again trips the same two validators as the first empty submit,
+            // and still not the comparison.
+            browser.Post("Button1", "Submit", "RadDatePicker1$dateInput", "", "Raddatepicker2$dateInput", "");
+            Assert.Equal(new[] { "validator1", "Requiredfieldvalidator1" }, reported());
         }
 
         [Theory]
